Switching the price sheet between the new and old formats on the same control leaves traces of the previous format. Columns that belong only to the earlier format stay on screen beside the current ones, the col_ttPrice header keeps the old format's "市外" after a return to the new format, and the frozen area can still reach as far as the earlier format froze it. After a switch in either direction, the grid should show only the current format's columns, with that format's header and frozen area. Otherwise users may read or fill in prices in columns that do not apply.

InitColumnsName and ChangeVisibility each take isNewFormat and branch on it, and every branch only ever assigns true to Visible. A branch therefore describes which columns its format needs, but never which columns it does not need. The comment after the first chain admits as much: a column made visible by an earlier call stays visible. That is harmless if a control sees one format in its lifetime. It is wrong as soon as the second format is applied to the same grid.

Comparing the two chains in InitColumnsName gives the exact leftovers. The new format alone shows ten columns: col_cityoutminpriceprice_per_kg, col_ctPrice, col_lloadingandunloadingpriceprice, col_weightinsurancepriceprice, col_cityoutmetmorethanprice, col_PcWeber, col_bKVehiclePer, col_bKVehicleCat, col_bKVehicleStand and col_vehicleInfo. The old format alone shows two, col_cityinminprice and col_cityoutmetprice. All other columns in the chains are common to both, so they need no extra handling.

ChangeVisibility has the same gap on a smaller scale. The new branch alone shows col_carriageage, col_AddCorrectWeight and col_HalfCarCorrectWeight, and the old branch alone shows col_oldLoadWeight, col_DispriceNew and col_DVehicleCorrectWeight. The thirteen remaining columns appear in both chains. If I corrected only InitColumnsName, a switch would still leave three weight columns from the other format on screen, so both methods have to change together.

Two other pieces of state outlive a switch. The old branch sets the col_ttPrice header to "市外", while the new branch never assigns that header, so the renamed text survives a return to the new format. Each branch also freezes its own anchor column, col_cityoutminpriceprice_per_kg for the new format and col_cityinminprice for the old one, and neither releases the other's anchor. Since freezing a column also freezes those displayed to its left, the wider of the two frozen areas wins after both have run.

For visibility I keep the existing chains and give each branch one more assignment that sets the other format's own columns to false. I considered hiding every column of the grid first and then showing the wanted ones. That would also hide columns that neither method names, and other code probably controls those. Naming only the difference between the two formats keeps the effect within columns these methods already manage. Within InitColumnsName the hiding comes after the showing, so the grid has the current format's columns in place before the others disappear.

The header needs a remembered value, because the new branch has no literal for it and I do not want to invent one. I save the text col_ttPrice has just before the old branch first renames it, in a field called ttPriceOwnHeaderText, and the new branch restores it when the field is set. The save happens only while the field is null. Without that condition, a second run of the old branch would store "市外" as if it were the column's own header. If the old format has never run, the field is null and the new branch leaves the header alone, as it does today.

Freezing is the part where a simple reset is not enough. Setting Frozen to false on the previous anchor releases that column and the ones to its right, but the columns between the two anchors can stay frozen. I therefore add a small helper, FreezeColumnsThrough, which releases every column whose DisplayIndex is greater than the new anchor's and then freezes the anchor. It reads the grid from the anchor's DataGridView property, which assumes that the column belongs to a grid. The branches already use the Index values of their columns, so that assumption fits the present code.

Take illustrative display positions: col_cityinminprice at 4 and col_cityoutminpriceprice_per_kg at 9. The new format runs first and freezes positions 0 to 9. When the old format follows under the present lines, setting Frozen on position 4 changes nothing, because it is already frozen, so the frozen area still ends at 9 and all ten new-only columns stay visible. With the new lines, the ten columns are hidden, every position above 4 is released, and the frozen area ends at col_cityinminprice.

Now take the opposite direction, with a col_ttPrice header that I will call "A" for the example. The old format changes it to "市外". When the new format follows today, the header still reads "市外", and col_cityinminprice and col_cityoutmetprice are still shown. With the new lines, the first step saves "A", the second puts "A" back, and those two columns are hidden. Switching to the old format once more gives "市外" again, because the saved value is not overwritten.

There is a visible effect even without a switch. If a column that belongs only to the other format starts out visible, the first call now hides it, whereas today it would remain. The same holds for a column that starts out frozen to the right of the anchor: it is now released. Both follow from the rule that the grid shows the current format and nothing of the other, and I consider them intended. Whether any column actually starts in such a state still has to be checked in the designer settings.

The name groups and index arrays keep their contents and order, because Visible, Frozen and HeaderText do not affect a column's Name or Index. The method signatures do not change either, so code that calls them needs no adjustment. Other screens in the program create this control for statistics by passing a UCDynamicType, and I leave construction untouched. The comments that say nothing is ever hidden have to be rewritten along with the code, since they would become false.

A test should apply the formats in the sequence new, old, new on one control and check the state after each step. It should assert that the ten new-only and two old-only columns are visible only under their own format, and likewise the two sets of three in ChangeVisibility. It should also check that col_ttPrice returns to its starting header, including after the old format is applied twice in a row. Finally, no column displayed after the current anchor may be frozen, and the anchor itself must be. I would run that check with each anchor placed to the left of the other, because only the move to a narrower frozen area exposes the fault.

@@ -26,6 +26,11 @@
 	public partial class UCDynamicControl : UCContentControl
 	{
 		/// <summary>
+		/// 旧格式改名前col_ttPrice的列标题,未改名时为null
+		/// </summary>
+		private string ttPriceOwnHeaderText = null;
+
+		/// <summary>
 		/// 初始化所有列名/选定/展示列
 		/// </summary>
 		/// <param name="isNewFormat"></param>
@@ -51,14 +56,19 @@
 				col_Citymun.Visible = col_cityoutsun.Visible = col_cityoutminpriceprice_per_kg.Visible = col_ttPrice.Visible = col_ctPrice.Visible = col_ClPrice.Visible = col_carriagechargeprice.Visible = col_fuelsurchargepriceprice.Visible = col_lloadingandunloadingpriceprice.Visible = col_weightinsurancepriceprice.Visible = 
 				col_cityoutminprice.Visible = col_cityoutmetmorethanprice.Visible = col_cityoutmetlessthanprice.Visible = col_cityoutvehiclecharge.Visible = col_cityoutisnewpriceprice.Visible = col_Weber.Visible = col_PcWeber.Visible = 
 				col_bKVehicle.Visible = col_bKVehiclePer.Visible = col_bKVehicleCat.Visible = col_bKVehicleStand.Visible = col_bKVehicleAddLift.Visible = col_bMonthSettle.Visible = col_bShift.Visible = col_vehicleInfo.Visible = true;
-				// The chained assignment above sets every listed column to Visible = true. This
-				// method never sets Visible to false, so a column made visible by an earlier call
-				// stays visible.
+				// The chained assignment above shows every column of the new format. The two
+				// columns that only the old format uses are hidden here, because an earlier call
+				// for the old format may have made them visible.
+				col_cityinminprice.Visible = col_cityoutmetprice.Visible = false;
 				col_cityoutsun.HeaderText = "市内";
-				// For a DataGridView column, Frozen also freezes every column displayed to its
-				// left, so this column and the leading ones stay in place during horizontal
-				// scrolling.
-				col_cityoutminpriceprice_per_kg.Frozen = true;
+				// The old format renames this header. If that has happened, the column gets back
+				// the text it had before the rename.
+				if (ttPriceOwnHeaderText != null)
+				{
+					col_ttPrice.HeaderText = ttPriceOwnHeaderText;
+				}
+				// This column and the leading ones stay in place during horizontal scrolling.
+				FreezeColumnsThrough(col_cityoutminpriceprice_per_kg);
 				col_bKVehicle.HeaderText = "市郊";
 
 				// Each group pairs a list of column Names with an array of column Index values.
@@ -98,6 +108,11 @@
 				col_Citymun.Visible = col_cityoutsun.Visible = col_cityinminprice.Visible = col_ttPrice.Visible = col_ClPrice.Visible = col_carriagechargeprice.Visible = col_fuelsurchargepriceprice.Visible = 
 				col_cityoutminprice.Visible = col_cityoutmetlessthanprice.Visible = col_cityoutvehiclecharge.Visible = col_cityoutmetprice.Visible = col_cityoutisnewpriceprice.Visible = col_Weber.Visible = 
 				col_bKVehicle.Visible = col_bKVehicleAddLift.Visible = col_bMonthSettle.Visible = col_bShift.Visible = true;
+				// The ten columns that only the new format uses are hidden, because an earlier
+				// call for the new format may have made them visible.
+				col_cityoutminpriceprice_per_kg.Visible = col_ctPrice.Visible = col_lloadingandunloadingpriceprice.Visible = col_weightinsurancepriceprice.Visible =
+				col_cityoutmetmorethanprice.Visible = col_PcWeber.Visible =
+				col_bKVehiclePer.Visible = col_bKVehicleCat.Visible = col_bKVehicleStand.Visible = col_vehicleInfo.Visible = false;
 
 				// The groups are smaller than in the new format: four names with one index, six
 				// names with two indexes, and four names with four indexes.
@@ -112,9 +127,15 @@
 				col_cityoutsun.HeaderText = "市内";
 				// The freeze anchor here is col_cityinminprice, which only this format makes
 				// visible.
-				col_cityinminprice.Frozen = true;
+				FreezeColumnsThrough(col_cityinminprice);
 				col_bKVehicle.HeaderText = "市郊";
-				// Only the old format renames col_ttPrice's header.
+				// Only the old format renames col_ttPrice's header. The text it had before the
+				// first rename is saved so that the new format can restore it; a repeated call
+				// must not save the renamed text.
+				if (ttPriceOwnHeaderText == null)
+				{
+					ttPriceOwnHeaderText = col_ttPrice.HeaderText;
+				}
 				col_ttPrice.HeaderText = "市外";
 
 
@@ -134,6 +155,26 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// 冻结到指定列为止,其后的列全部取消冻结
+		/// </summary>
+		/// <param name="lastFrozen"></param>
+		private static void FreezeColumnsThrough(DataGridViewColumn lastFrozen)
+		{
+			// The other format may have frozen columns further to the right. Releasing only its
+			// anchor would leave the columns between the two anchors frozen, so every column
+			// displayed after the new anchor is released.
+			foreach (DataGridViewColumn column in lastFrozen.DataGridView.Columns)
+			{
+				if (column.DisplayIndex > lastFrozen.DisplayIndex)
+				{
+					column.Frozen = false;
+				}
+			}
+			// For a DataGridView column, Frozen also freezes every column displayed to its left.
+			lastFrozen.Frozen = true;
 		}
 
 		/// <summary>
@@ -265,7 +306,9 @@
 				// Both branches share the same trailing thirteen columns. Only the new format
 				// shows col_carriageage, col_AddCorrectWeight and col_HalfCarCorrectWeight; only
 				// the old format shows col_oldLoadWeight, col_DispriceNew and
-				// col_DVehicleCorrectWeight. Neither branch hides anything.
+				// col_DVehicleCorrectWeight. Each branch hides the three columns that belong only
+				// to the other format.
+				col_oldLoadWeight.Visible = col_DispriceNew.Visible = col_DVehicleCorrectWeight.Visible = false;
 				col_carriageage.Visible = col_AddCorrectWeight.Visible = col_HalfCarCorrectWeight.Visible = col_MetLightCorrectWeight.Visible = col_OtherWeight.Visible = col_withinCityWeight.Visible = col_outOfcityStand.Visible = col_withinCity1_3.Visible = col_outofCity1_3.Visible =
 				col_perkg1.Visible = col_packageitemprice1.Visible = col_withinCityLowStandardCharge.Visible = col_withinCityLowStandardMetCharge.Visible = col_withinCityMoreCharge.Visible = col_withinCityMoreMetCharge.Visible = col_outOfCityMetLessThanCharge.Visible  = true;
 			}
@@ -273,6 +316,7 @@
 			{
 				col_oldLoadWeight.Visible = col_DispriceNew.Visible = col_DVehicleCorrectWeight.Visible = col_MetLightCorrectWeight.Visible = col_OtherWeight.Visible = col_withinCityWeight.Visible = col_outOfcityStand.Visible = col_withinCity1_3.Visible = col_outofCity1_3.Visible = col_perkg1.Visible = col_packageitemprice1.Visible =
 				col_withinCityLowStandardCharge.Visible = col_withinCityLowStandardMetCharge.Visible = col_withinCityMoreCharge.Visible = col_withinCityMoreMetCharge.Visible = col_outOfCityMetLessThanCharge.Visible  = true;
+				col_carriageage.Visible = col_AddCorrectWeight.Visible = col_HalfCarCorrectWeight.Visible = false;
 			}
 		}
 
